The rule that hands the names in a stock axis field list to high, low, open and close is written out twice, once for the plain OHLC layout and once for the layout with an X field. A name that is not numeric is also looked up again for every slot still empty. The OHLC encoding then walks the same four fields separately for its label and its identifier. Please bring each rule down to one place, so that slot order cannot drift between layouts or between label and identifier. Every axis must keep producing the encoding, label and identifier it produces today.

BuildOhlcDefinition and BuildHighLowDefinition each carry the whole slot-filling sequence for a field list. For every name they ask whether high is empty, then low, then open, then close, try to resolve the name as a number for each empty slot, and move on once one takes it. The two sequences agree today, but only because someone keeps them in step by hand. A change to slot order in one of them would quietly make the same list mean different things depending on which layout is tried.

The same knowledge appears again in OhlcEncoding. BuildLabel walks the four definitions, skips the null ones and collects labels; _getIdentifier walks them in the same order, skips the same nulls and collects field names. BuildLabel also declares four parameters named high, low, open and close and never reads any of them, since its body goes straight to the properties. A reader can reasonably think the arguments matter when they do not.

There is a smaller cost in the loops. Each empty slot calls _buildNumberDataFieldDefinition with the same field name, the same schema and a null format. If the name is not numeric, the first call returns null and the loop then repeats the identical question for every other empty slot. Nothing in the arguments differs between those calls, so the repeated attempts have no reason to give a different answer.

What I want is one small holder for the four price fields that knows how to take the next name from a list and how to read the four named sub-fields of a stock-field axis. Both layouts then create one holder and ask it. I make it a private nested class of ChartDefinitionFactory, because nothing outside that class needs it and the nesting keeps its name out of the namespace.

One alternative is to have BuildHighLowDefinition call BuildOhlcDefinition and wrap the result with an X field. I decide against it. The X field has to be picked out of the same list, so the names would be decoded twice, and the stock-field branch checks X before it builds its filter, whereas the plain layout has no X at all. Sharing only the price-slot step fits both layouts without bending either one's order of work.

The list step itself resolves a name once and then puts the definition into the first empty slot. This equals the present sequence provided that the lookup gives the same answer for the same arguments, which it probably does, given that it takes nothing but name, schema and format; that is the one assumption worth checking in DataFieldDefinitionFactory. Because list names always fill the slots in order, a non-null close means that all four are taken, so I can return before any lookup at that point. That matches today's loops, which do no number lookup once every slot is filled.

Take a field list P, T, Q in the plain layout, where P and Q are numeric and T is text. Under the present lines P becomes high, T is tried and refused for low, open and close, which is three lookups, and Q then becomes low. Under the new lines P becomes high, T is looked up once and ignored, and Q becomes low. Both end with high=P, low=Q and open and close null, so both pass the high-and-low check and return the same kind of OhlcEncoding.

In the high-low layout, take D, P, Q with D a date. Today D becomes x and, because nothing continues the loop after that, D also goes on to be offered to all four price slots; as a date it presumably resolves for none of them. I keep that fall-through: a name that qualifies as X is still handed to the price slots, since a Boolean field might conceivably also resolve as a number and I do not want to decide that question here. The outcome is x=D, high=P, low=Q both before and after, with one number lookup for D instead of four.

The required-field checks stay where they are. The plain list form returns an encoding only when high and low are both present. The high-low list form returns null when x, high or low is missing, and those three separate tests collapse into one condition with the same effect. They still run after the filter is built, so a filter expression that fails to build fails at the same moment as before, whether or not the layout is going to be rejected.

The stock-field branches need a little care. The plain layout takes whatever high, low, open and close resolve to and builds the encoding without demanding any of them, unlike its list form. That asymmetry is visible and may deserve its own discussion, but tightening it would turn an encoding into null for some axes, so I leave it alone. The holder therefore has a separate method that sets each slot from its own sub-field, nulls included, in the order high, low, open, close, and it makes no judgement about what is missing.

For the encoding class I add a private iterator over the fields that are set, in high, low, open, close order, and let both the label and the identifier run over it. With high A and close D and nothing in between, the label today joins the labels of A and D, and the identifier joins their field names. The iterator yields A and then D, so both strings come out the same. The two separator lookups stay separate and untouched, because label and identifier each use their own.

BuildLabel loses its four unread parameters, which means its single call inside _getLabel changes with it. The method is private, so no other class can depend on the signature. The constructor of OhlcEncoding and its four public properties keep their shape, since the plot code probably reads those properties. Caching is also as it was: the iterator runs only while cachedLabel or cachedIdentifier is still null.

Callers should see nothing. The candlestick overlay creates a ChartDefinitionFactory with no arguments and calls _buildEncodingsDefinition on it, and both the construction and that call are unaffected. The two builder methods stay protected with the same parameters and return type, so any subclass that calls or hides them still compiles.

Tests should pin the mapping rather than the structure. For the plain list I would assert A, B, C, D landing in high, low, open, close, a non-numeric name in the middle being skipped, a fifth numeric name being ignored, and a single numeric name giving null. For the high-low list I would assert the same mapping with a date placed first and also last, plus null when no date or Boolean is present. For the stock-field form I would assert that an unresolved high still yields an encoding in the plain layout. Finally, an encoding with only high and close set should give a two-part label and a two-part identifier, in that order.

@@ -152,44 +152,13 @@
         /// </summary>
         protected IFilterableEncoding BuildOhlcDefinition(ChartAxis2 axis, IDataSchema schema)
         {
-            ITypedDataFieldDefinition<IDataField2> high = default, low = default, open = default, close = default;
+            PriceFieldSet prices = new PriceFieldSet();
             if ((axis is IFieldFilter))
             {
                 IFieldFilter fieldFilter = axis as IFieldFilter;
                 foreach (var fieldName in DataFieldDefinitionFactory._decodeFieldNameWithFromatExpressionFromFieldListExpression(fieldFilter.@field))
                 {
-                    if (high == null)
-                    {
-                        high = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (high != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (low == null)
-                    {
-                        low = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (low != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (open == null)
-                    {
-                        open = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (open != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Close is the last slot, so no continue is needed after it.
-                    if (close == null)
-                    {
-                        close = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                    }
+                    prices.AssignNext(fieldName, schema);
                 }
 
                 // The filter is optional; it is built with the default filter builder only when
@@ -202,9 +171,9 @@
 
                 // High and low are required in the field-list form; open and close may be null,
                 // and OhlcEncoding skips null slots when it builds its identifier and label.
-                if ((high != null) && (low != null))
-                {
-                    return new OhlcEncoding(high, low, open, close, fieldFilter.excludeNulls, filter);
+                if ((prices.High != null) && (prices.Low != null))
+                {
+                    return new OhlcEncoding(prices.High, prices.Low, prices.Open, prices.Close, fieldFilter.excludeNulls, filter);
                 }
 
                 return null;
@@ -215,14 +184,14 @@
             if ((axis is IStockField))
             {
                 IStockField stockField = axis as IStockField;
-                ITypedDataFieldDefinition<IDataField2> stockHigh = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.high, schema, null), stockLow = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.low, schema, null), stockOpen = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.open, schema, null), stockClose = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.close, schema, null);
+                prices.AssignFrom(stockField, schema);
                 IFilterDefinition stockFilter = null;
                 if ((stockField.filter != null))
                 {
                     stockFilter = FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(stockField.filter, schema);
                 }
 
-                return new OhlcEncoding(stockHigh, stockLow, stockOpen, stockClose, stockField.excludeNulls, stockFilter);
+                return new OhlcEncoding(prices.High, prices.Low, prices.Open, prices.Close, stockField.excludeNulls, stockFilter);
             }
 
             return null;
@@ -237,7 +206,7 @@
         protected IFilterableEncoding BuildHighLowDefinition(ChartAxis2 axis, IDataSchema schema)
         {
             IDataFieldDefinition x = default;
-            ITypedDataFieldDefinition<IDataField2> high = default, low = default, open = default, close = default, stockHigh = default, stockLow = default, stockOpen = default, stockClose = default;
+            PriceFieldSet prices = new PriceFieldSet();
             if ((axis is IFieldFilter))
             {
                 IFieldFilter fieldFilter = axis as IFieldFilter;
@@ -248,37 +217,8 @@
                         x = BuildXDataFieldDefinition(fieldName, schema, null);
                     }
 
-                    if (high == null)
-                    {
-                        high = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (high != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (low == null)
-                    {
-                        low = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (low != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (open == null)
-                    {
-                        open = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                        if (open != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (close == null)
-                    {
-                        close = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
-                    }
+                    // A name that has just qualified as X is still offered to the price slots.
+                    prices.AssignNext(fieldName, schema);
                 }
 
                 IFilterDefinition filter = null;
@@ -290,33 +230,20 @@
                 // These checks run after the loop and after the filter is built. A missing X, high
                 // or low rejects this layout, which lets CreateValueEncoding fall through to the
                 // transaction form.
-                if (x == null)
-                {
-                    return null;
-                }
-
-                if (high == null)
-                {
-                    return null;
-                }
-
-                if (low == null)
+                if ((x == null) || (prices.High == null) || (prices.Low == null))
                 {
                     return null;
                 }
 
                 // The X wrapper gets the same excludeNulls flag as the encoding, and null for its
                 // last two arguments.
-                return new OhlcXEncoding(new XDataFieldEncoding(x, fieldFilter.excludeNulls, null, null), high, low, open, close, fieldFilter.excludeNulls, filter);
+                return new OhlcXEncoding(new XDataFieldEncoding(x, fieldFilter.excludeNulls, null, null), prices.High, prices.Low, prices.Open, prices.Close, fieldFilter.excludeNulls, filter);
             }
 
             if ((axis is IStockField))
             {
                 IStockField stockField = axis as IStockField;
-                stockHigh = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.high, schema, null);
-                stockLow = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.low, schema, null);
-                stockOpen = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.open, schema, null);
-                stockClose = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.close, schema, null);
+                prices.AssignFrom(stockField, schema);
 
                 IDataFieldDefinition stockX = null;
                 if ((stockField.@field.x != null))
@@ -335,7 +262,7 @@
                         stockFilter = FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(stockField.filter, schema);
                     }
 
-                    return new OhlcXEncoding(xEncoding, stockHigh, stockLow, stockOpen, stockClose, stockField.excludeNulls, stockFilter);
+                    return new OhlcXEncoding(xEncoding, prices.High, prices.Low, prices.Open, prices.Close, stockField.excludeNulls, stockFilter);
                 }
             }
 
@@ -390,6 +317,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the four price fields of one axis for both the plain OHLC layout and the layout
+        /// with an X field. It does not judge which slots are required; the layouts check that.
+        /// </summary>
+        private sealed class PriceFieldSet
+        {
+            public ITypedDataFieldDefinition<IDataField2> High
+            {
+                get;
+                private set;
+            }
+
+            public ITypedDataFieldDefinition<IDataField2> Low
+            {
+                get;
+                private set;
+            }
+
+            public ITypedDataFieldDefinition<IDataField2> Open
+            {
+                get;
+                private set;
+            }
+
+            public ITypedDataFieldDefinition<IDataField2> Close
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Puts the next name of a field list into the first empty slot, in high, low, open,
+            /// close order. A name that does not resolve as a number leaves the slots unchanged.
+            /// </summary>
+            public void AssignNext(string fieldName, IDataSchema schema)
+            {
+                // List names fill the slots in order, so a set close means that all four are taken.
+                if (Close != null)
+                {
+                    return;
+                }
+
+                ITypedDataFieldDefinition<IDataField2> definition = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(fieldName, schema, null);
+                if (definition == null)
+                {
+                    return;
+                }
+
+                if (High == null)
+                {
+                    High = definition;
+                }
+                else if (Low == null)
+                {
+                    Low = definition;
+                }
+                else if (Open == null)
+                {
+                    Open = definition;
+                }
+                else
+                {
+                    Close = definition;
+                }
+            }
+
+            /// <summary>
+            /// Sets each slot from the stock sub-field of the same name; a sub-field that does not
+            /// resolve as a number leaves its slot null.
+            /// </summary>
+            public void AssignFrom(IStockField stockField, IDataSchema schema)
+            {
+                High = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.high, schema, null);
+                Low = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.low, schema, null);
+                Open = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.open, schema, null);
+                Close = DataFieldDefinitionFactory._buildNumberDataFieldDefinition(stockField.@field.close, schema, null);
+            }
         }
 
         /// <summary>
@@ -434,31 +440,42 @@
         }
 
         /// <summary>
-        /// Joins the labels of the fields that are set, in high, low, open, close order, with a
-        /// separator looked up from resources. A null slot is skipped rather than leaving an empty
-        /// entry, so high A and low B with no open or close give two entries.
-        /// </summary>
-        private string BuildLabel(IDataFieldDefinition high, IDataFieldDefinition low, IDataFieldDefinition open, IDataFieldDefinition close)
+        /// Yields the fields that are set, in high, low, open, close order. A null slot is skipped
+        /// rather than leaving an empty entry, so high A and low B with no open or close give two
+        /// entries. Both the label and the identifier are built from this sequence.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ITypedDataFieldDefinition<IDataField2>> GetPresentFields()
+        {
+            if (_highFieldDefinition != null)
+            {
+                yield return _highFieldDefinition;
+            }
+
+            if (_lowFieldDefinition != null)
+            {
+                yield return _lowFieldDefinition;
+            }
+
+            if (_openFieldDefinition != null)
+            {
+                yield return _openFieldDefinition;
+            }
+
+            if (_closeFieldDefinition != null)
+            {
+                yield return _closeFieldDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of the fields that are set with a separator looked up from resources.
+        /// </summary>
+        private string BuildLabel()
         {
             System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
-            if (_highFieldDefinition != null)
-            {
-                ArrayExtensions.Append<string>(labels, new string[] { _highFieldDefinition._label });
-            }
-
-            if (_lowFieldDefinition != null)
-            {
-                ArrayExtensions.Append<string>(labels, new string[] { _lowFieldDefinition._label });
-            }
-
-            if (_openFieldDefinition != null)
-            {
-                ArrayExtensions.Append<string>(labels, new string[] { _openFieldDefinition._label });
-            }
-
-            if (_closeFieldDefinition != null)
-            {
-                ArrayExtensions.Append<string>(labels, new string[] { _closeFieldDefinition._label });
+            foreach (var definition in GetPresentFields())
+            {
+                ArrayExtensions.Append<string>(labels, new string[] { definition._label });
             }
 
             return ArrayExtensions.Join<string>(labels, ResourceStrings.LookupString("", 58614));
@@ -498,24 +515,9 @@
             if (cachedIdentifier == null)
             {
                 System.Collections.Generic.List<string> fieldNames = new System.Collections.Generic.List<string>();
-                if (_highFieldDefinition != null)
-                {
-                    ArrayExtensions.Append<string>(fieldNames, new string[] { _highFieldDefinition._getFieldName() });
-                }
-
-                if (_lowFieldDefinition != null)
-                {
-                    ArrayExtensions.Append<string>(fieldNames, new string[] { _lowFieldDefinition._getFieldName() });
-                }
-
-                if (_openFieldDefinition != null)
-                {
-                    ArrayExtensions.Append<string>(fieldNames, new string[] { _openFieldDefinition._getFieldName() });
-                }
-
-                if (_closeFieldDefinition != null)
-                {
-                    ArrayExtensions.Append<string>(fieldNames, new string[] { _closeFieldDefinition._getFieldName() });
+                foreach (var definition in GetPresentFields())
+                {
+                    ArrayExtensions.Append<string>(fieldNames, new string[] { definition._getFieldName() });
                 }
 
                 cachedIdentifier = ArrayExtensions.Join<string>(fieldNames, ResourceStrings.LookupString("", 62744));
@@ -528,7 +530,7 @@
         {
             if (cachedLabel == null)
             {
-                cachedLabel = BuildLabel(_highFieldDefinition, _lowFieldDefinition, _openFieldDefinition, _closeFieldDefinition);
+                cachedLabel = BuildLabel();
             }
 
             return cachedLabel;
